The Intelligent Mail encoder accepts malformed input and quietly turns it into a barcode that encodes something else. A routing code whose length is not 0, 5, 9 or 11 still gets the 11-digit offset. A tracking code whose second digit is 5 to 9 produces the same value as a different tracking code. Extra tracking digits are dropped, and too few digits fail with an unrelated index error. The encoder should reject invalid routing and tracking codes with a clear argument error, so a misprinted mailpiece cannot come out of it.

The encoder folds both inputs into one number in ConvertBinaryCode. It takes the routing value from ConvertRoutingCode, multiplies by 10 and adds the first tracking digit, then multiplies by 5 and adds the second tracking digit. It then appends `trackingCode.Substring(2, 18)` as text. That arithmetic is only reversible under three conditions: the second digit is below 5, the routing code has one of the four lengths the switch knows, and the tracking code has exactly 20 digits. Nothing checks any of them.

The second-digit problem is the worst, because it gives a valid-looking barcode for two different inputs. With an empty routing code, tracking "05…" gives ((0·10)+0)·5+5 = 5, and tracking "10…" gives ((0·10)+1)·5+0 = 5. If the trailing 18 digits match, both produce the same hex string, the same frame check and the same 65 letters. A digit of 5 through 9 always spills into the next value of the first digit, so the two cannot be told apart.

The routing switch has a default branch that applies the 11-digit offset, 1000100001, to any length it does not list. A 7-digit code "1234567" is encoded as 1001334568, a value the 11-digit range also produces. The existing comment admits this. The content of the routing code is also handed straight to decimal.Parse with the culture provider. That overload allows whitespace, a sign and separators, so " 1234" has length 5, parses to 1234 and becomes 1235, exactly like "01234". On the tracking side, a 21-character code loses its last digit to Substring(2, 18). A 19-character code throws ArgumentOutOfRangeException from Substring, which says nothing about the barcode.

I want all of this caught at the public entry point, GetBarcodeLetters, before any arithmetic runs. The routing check comes first, then the tracking check. Each throws an ArgumentException that names the offending parameter, "routingCode" or "trackingCode", matching the public method's parameter names. Both checks share a small helper that accepts only the characters '0' through '9'. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that decimal.Parse then rejects with a FormatException, the kind of unhelpful error I am trying to remove. The helper returns true for an empty string, which is right because an empty routing code is legal.

I also considered validating inside ConvertRoutingCode and ConvertBinaryCode where the values are consumed. That would spread the checks across the conversion steps, and the tracking error would surface only after the routing arithmetic had run. One place up front is easier to read and to test. I still change the switch's default branch to throw the same routing-length ArgumentException rather than silently apply an offset. Validation already makes it unreachable, but a default that invents a value is exactly the bug, and the switch should not keep it as a fallback. The comment above that branch describes the old behaviour, so it goes too. The summary above ConvertRoutingCode already says 0, 5, 9 or 11 digits and stays true.

Two comments become wrong or stale. ConvertBinaryCode says the tracking code "needs at least 20 characters"; it now has to be exactly 20 ASCII digits with the second below 5, and the comment should say so. GetBarcodeLetters warns that a hex string longer than 26 characters has pairs the frame check never hashes. With validated input that cannot happen. The largest routing value is 99999999999 + 1000100001 = 101000100000, and folding in digits 9 and 4 gives 5050005000049, 13 digits. Appending 18 more gives a decimal string of at most 31 digits, below 10^31, which is below 2^104. So the value always fits in 26 hex characters and the 13 pairs cover it completely. I rewrite the comment to state that guarantee.

On compatibility: the two known test inputs, "01234567094987654321" and "70306634336110305446", have 20 digits with second digits 1 and 0, so they pass unchanged. The test that takes a routing code probably uses a valid length, but that needs checking. The barcode control calls GetBarcodeLetters with whatever routing and tracking strings it holds. It now receives an ArgumentException for bad input where it used to get a wrong barcode. That is the intended difference. Whether the control catches the exception or lets it surface still has to be checked there. Code that already caught ArgumentOutOfRangeException for short tracking codes is affected, because ArgumentException does not derive from ArgumentOutOfRangeException. A broad catch on ArgumentException keeps working. A null argument still fails with a NullReferenceException on Length, as today; I am not adding null handling here.

Tests should pin these cases. A tracking code with second digit '5' throws. Tracking codes of 19 and 21 digits throw. A tracking code containing a letter throws. Routing codes of lengths 1, 7 and 10 throw. " 1234" and "1234-" as routing codes throw. Empty, 5-, 9- and 11-digit routing codes with the sample tracking code still produce their existing bar strings. Checking the ArgumentException's ParamName would confirm that the right parameter is blamed.

As an example, routing "1234567" with tracking "01234567094987654321" today silently yields 65 letters for a routing value of 1001334568. After the change it throws with ParamName "routingCode". Routing "" with tracking "70306634336110305446" produces the same letters as before, because both checks pass and every conversion step runs unchanged.

@@ -16,9 +16,12 @@
 	{
 		public static string GetBarcodeLetters(string routingCode, string trackingCode)
 		{
+			ValidateRoutingCode(routingCode);
+			ValidateTrackingCode(trackingCode);
+
 			string binaryCode = ConvertBinaryCode(trackingCode, routingCode);
-			// Only the first 13 pairs are read by the frame check, so a string longer than 26
-			// characters adds pairs that are never hashed.
+			// Validated codes never exceed 31 decimal digits, so the value fits in 26 hex
+			// characters and the 13 pairs read by the frame check cover all of it.
 			string[] binaryCodeArr = new string[binaryCode.Length / 2];
 			for (int i = 0; i < binaryCodeArr.Length; i++)
 			{
@@ -98,8 +101,8 @@
 		static string ConvertBinaryCode(string trackingCode, string routingCode)
 		{
 			// Example: empty routing gives 0; tracking digits 1 and 2 give ((0*10)+1)*5+2 = 7. The
-			// remaining 18 digits are then appended as text, so tracking needs at least 20
-			// characters.
+			// remaining 18 digits are then appended as text, so tracking must be exactly 20 digits
+			// with a second digit of 0 to 4.
 			decimal n = ConvertRoutingCode(routingCode);
 			n *= 10;
 			n += decimal.Parse(trackingCode[0].ToString(), CultureInfoHelper.CultureToUse);
@@ -135,14 +138,56 @@
 					{
 						return (decimal.Parse(code, CultureInfoHelper.CultureToUse) + 1000100001);
 					}
-				// Lengths not listed still receive the 11-digit offset, e.g. "12345" gives 12346
-				// but a 7-digit code gets 1000100001 added.
+				// Other lengths have no defined offset; validation rejects them before this point.
 				default:
 					{
-						return (decimal.Parse(code, CultureInfoHelper.CultureToUse) + 1000100001);
-					}
-			}
-		}
+						throw new ArgumentException("The routing code must have 0, 5, 9 or 11 digits.", "routingCode");
+					}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the routing code has 0, 5, 9 or 11 digits and nothing else
+		/// </summary>
+		static void ValidateRoutingCode(string code)
+		{
+			if (code.Length != 0 && code.Length != 5 && code.Length != 9 && code.Length != 11)
+			{
+				throw new ArgumentException("The routing code must have 0, 5, 9 or 11 digits.", "routingCode");
+			}
+			if (!IsAllDigits(code))
+			{
+				throw new ArgumentException("The routing code must contain only the digits 0 to 9.", "routingCode");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the tracking code has 20 digits and that its second digit is 0 to 4
+		/// </summary>
+		static void ValidateTrackingCode(string code)
+		{
+			if (code.Length != 20 || !IsAllDigits(code))
+			{
+				throw new ArgumentException("The tracking code must consist of exactly 20 digits.", "trackingCode");
+			}
+			// The second digit is added after multiplying by 5, so 5 to 9 would give the same
+			// value as the next first digit.
+			if (code[1] > '4')
+			{
+				throw new ArgumentException("The second digit of the tracking code must be between 0 and 4.", "trackingCode");
+			}
+		}
+
+		static bool IsAllDigits(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Calculates frame check subsequence
 		/// </summary>
